The daily reward code repeats itself: the three coin days each carry the same add, save and refresh steps with only the amount changed. The reward pop's shrink-back tween is also written out twice. Collapse both so each amount and tween lives in one spot, with identical behaviour.

In getDailyReward the switch on rewardsConsecutiveDays has three coin cases that are copies of each other. Each one adds an amount to coins, saves and calls setCoins on the Map, and only the 100, 500 or 1000 differs. In takeReward the grow tween's completion lambda rebuilds the shrink-back tween: scale to 0.4 over 0.5 s with ease-in-out-back, a 0.25 s delay and estimated time. RewardScaleUpOut already holds that exact tween. So changing the reward amounts or the bounce means keeping several copies in step.

For the coins, I read the day into a local and let cases 1, 2 and 3 share one section. That section looks up the amount in a small array indexed by day minus one. I keep the switch rather than turning it into an if-chain, because day 4 and the default branch stay exactly as they are and the shape of the method does not change. For the tween, I pass RewardScaleUpOut as the completion callback instead of the inline lambda. It is a parameterless void method, so it binds to the Action overload of setOnComplete. Its own doc comment, which calls it the same tween as the second step in takeReward, stays true.

Edge cases follow the switch itself. Only 1, 2 and 3 reach the array, so day - 1 is always 0, 1 or 2 and cannot go out of bounds. A value of 0, 5 or anything else still falls to the default branch and adds one invincible. The callback reads totalConsecutiveDays when it runs, as the lambda did, so the same rewards entry shrinks back. A test should check that days 1, 2 and 3 add 100, 500 and 1000 coins, that day 4 adds 3 lives, and that day 5 adds one invincible.

For example, with rewardsConsecutiveDays at 2, the present code enters case 2 and adds 500. The new code enters the shared section, reads coinRewards[1] and adds 500. With the value at 3, both add 1000 and then call setCoins.

@@ -125,21 +125,15 @@
 
         if (mapCanvas.GetComponent<Map>() != null)
         {
-            switch (PlayerPrefs.GetInt("rewardsConsecutiveDays", 0))
+            int day = PlayerPrefs.GetInt("rewardsConsecutiveDays", 0);
+            switch (day)
             {
                 case 1:
+                case 2:
+                case 3:
                     // Days 1 to 3 add 100, 500 and 1000 coins; day 4 adds 3 lives.
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 100);
-                    SafePlayerPrefs.Save();
-                    mapCanvas.GetComponent<Map>().setCoins();
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 500);
-                    SafePlayerPrefs.Save();
-                    mapCanvas.GetComponent<Map>().setCoins();
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1000);
+                    int[] coinRewards = { 100, 500, 1000 };
+                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coinRewards[day - 1]);
                     SafePlayerPrefs.Save();
                     mapCanvas.GetComponent<Map>().setCoins();
                     break;
@@ -181,10 +175,7 @@
             // rewards is indexed by day minus one (day 1 gives 0, day 5 gives 4), so it needs at
             // least five entries. Scales to 0.75, then back to 0.4 after a 0.25 s delay, on
             // unscaled time.
-            LeanTween.scale(rewards[totalConsecutiveDays - 1].GetComponent<RectTransform>(), new Vector3(0.75f, 0.75f, 0.75f), 0.5f).setEaseInOutBack().setOnComplete(() =>
-            {
-                LeanTween.scale(rewards[totalConsecutiveDays - 1].GetComponent<RectTransform>(), new Vector3(0.4f, 0.4f, 0.4f), 0.5f).setEaseInOutBack().setDelay(0.25f).setUseEstimatedTime(true);
-            }).setUseEstimatedTime(true);
+            LeanTween.scale(rewards[totalConsecutiveDays - 1].GetComponent<RectTransform>(), new Vector3(0.75f, 0.75f, 0.75f), 0.5f).setEaseInOutBack().setOnComplete(RewardScaleUpOut).setUseEstimatedTime(true);
         }
         else
         {
